The service pool grows under load but never shrinks. After a burst, every item it created keeps its proxies and host client until the whole pool is closed, even if nobody has used them for hours. A long-running process therefore holds service resources it no longer needs.

Let a program set an idle limit in milliseconds on the pool. Items that nobody has held for at least that long should leave the pool and release their services, without disturbing callers who hold or are just taking an item. Without a limit set, items should stay until closing, as today.

The pool's life cycle has a beginning and an end but nothing in between. A release in SetIsFree lowers _AllUsers and the item's UseCnt, and that is all it does. The item stays in Items, and the only place that calls BaseDispose on pooled items is ClosePool. So the pool's footprint is set by its busiest moment, not by what it is doing now.

Take a pool that has grown to four items during a burst, after which all callers leave. Every UseCnt is 0 and _AllUsers is 0, yet Items still has four entries, each with whatever services it built. An hour later the numbers are the same. With a limit of 60000 milliseconds, the same pool loses all four items, and their services are released, once each has been free for a minute and the next check comes round.

I know that the processors take a provider in a using block around GetProvider, and that the service control code calls ClosePool on the global instance. Neither has a natural moment at which to tidy the pool. Trimming on release is tempting because SetIsFree already runs then, but it fails in exactly the case that matters: when traffic stops, no further release arrives and the last items stay forever. So the pool needs its own clock, and I use a System.Threading.Timer started by the IdleTimeout setter.

The limit defaults to Timeout.Infinite, and in that state no timer exists, so a program that never touches the property sees no trimming. Setting it back to Timeout.Infinite on a running pool stops the timer, because Change receives that value for both due time and period. Zero and other negative values are rejected with ArgumentOutOfRangeException, since a zero limit would mean discarding each item the moment it is free, which defeats pooling.

I use the limit as the timer period too. That keeps the setting to one number, at the price of precision: an item leaves somewhere between one and about two limits after its last release. For example, with a limit of 60000, an item freed when the tick count is 1000000 and checked at 1045000 has been free for 45000 and stays; at the next check, 1105000, it has been free for 105000 and goes. The property comment says this, so nobody expects exact timing.

The hard part is the race with GetProvider, which scans a snapshot of Items without a lock. Taking an item out of the list is not enough, because a thread with an older snapshot can still claim it. The code already decides ownership with CompareExchange on UseCnt, so I settle this race the same way: the trimmer swaps 0 for a special Retired value. If a caller claims first, the trimmer's exchange fails and the item is kept. If the trimmer wins, the caller's exchange fails, because the count is no longer what it read.

A caller may also read UseCnt after the item is retired, so the scan has to recognise the mark. Retired is int.MinValue, and without a check it looks like the least used item of all. With three items and two holders the threshold is 4 / 2 = 2, and int.MinValue is below 2, so the scan would hand out an item whose services are being torn down. All three decisions therefore test for it: the minimum search, the immediate claim, and the fallback claim, which reads the count afresh.

I choose int.MinValue and an equality test over treating every negative count as retired. A caller that disposes a provider twice pushes a count to -1 today, and the present scan still hands such an item out. A rule of "below zero means gone" would make that item unusable while leaving it in the list, since the trimmer only takes items whose count is exactly 0.

If a snapshot at full size contains only retired items, minIndex stays -1 and no claim is made, so the outer loop reads Items again. The trimmer publishes the shorter list right after marking, still inside the writer lock, so the rescan lasts only a moment. If the pool is then empty, the existing growth path creates a new item. I see no reason to keep one item back: one unused for the whole limit is as idle as the rest.

For the idle time I stamp FreeSince from Environment.TickCount inside SetIsFree, before the count drops. An int is written atomically, and this clock does not jump when somebody sets the system time. It does wrap, so the difference is taken unchecked and read as uint. A stamp of 2147483000 and a later reading of -2147424296 still give 60000. The stamp is written under the reader lock and the trimmer reads the clock under the writer lock, so the stamp can never be later than the reading; otherwise a small negative difference would turn into a huge uint.

Disposal of retired items happens after the writer lock is released. Tearing down services may be slow, and SetIsFree needs the reader lock, so disposing inside would stall every caller who is handing an item back. Nobody holds a retired item, which makes it safe to work on outside. Each disposal is wrapped and logged through Logger.LogException, because an exception escaping a timer callback would bring the process down, and one bad item should not stop the others.

ClosePool has to change as well. At present it walks Items and replaces the list without any lock. Next to a trimmer this could dispose the same item from two threads, or let the trimmer put a list back after it was cleared. So ClosePool now detaches the list under the writer lock and disposes what it detached. Each item then belongs to exactly one of the two. _IsClosing is still set first.

Two consequences are worth knowing. If a BaseDispose call throws inside ClosePool, the exception still reaches the caller, but the list is already empty, whereas today it would still hold the items. Also, ClosePool can return while the timer thread is finishing an item it retired just before. The timer itself survives closing; on an empty list it does nothing, and the limit still applies after OpenPool. A separate pool with a limit set probably stays alive through its timer until the limit is set back to Timeout.Infinite, which hardly matters for the global instance.

Tests should pin down that without a limit a freed item is handed out again after any wait, and that with a short limit a later GetProvider returns a different PoolItem. An item held throughout several periods must stay in the pool and keep its count. A stress run, with many threads taking and releasing against a limit of a few milliseconds, should never yield a provider whose UseCnt is near int.MinValue. Finally, the setter should refuse 0 and -5 and accept Timeout.Infinite.

@@ -2,9 +2,11 @@
  * Hands out Provider instances, each caching remoting proxies for service interfaces over one
  * ZServiceHostClient. ZServicePool keeps up to a fixed number of PoolItem providers and spreads
  * callers across them by use counts; a caller releases an item by disposing it, which only lowers
- * the counts. The Items list is replaced rather than modified when it grows or is cleared, so
- * readers can scan a snapshot without locking. A reader-writer lock keeps releases apart from
- * growth. While the pool is closing, callers get a standalone Provider instead.
+ * the counts and notes the time. The Items list is replaced rather than modified when it grows,
+ * shrinks or is cleared, so readers can scan a snapshot without locking. A reader-writer lock keeps
+ * releases apart from these replacements. If IdleTimeout is set, a timer retires items that nobody
+ * has held for that long and disposes their services. While the pool is closing, callers get a
+ * standalone Provider instead.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,22 @@
 
     public class PoolItem : Provider
     {
+        /// <summary>
+        /// Value of UseCnt that marks an item taken out of the pool for being idle. Such an item
+        /// may still be seen in an old snapshot of the list, but must not be handed out.
+        /// </summary>
+        public const int Retired = int.MinValue;
+
         ZServicePool _Pool;
         /// <summary>
-        /// Number of current holders of this item; GetProvider compares it and changes it with
-        /// Interlocked calls.
+        /// Number of current holders of this item, or Retired; GetProvider compares it and changes
+        /// it with Interlocked calls.
         /// </summary>
         public int UseCnt;
+        /// <summary>
+        /// Environment.TickCount at the latest release; meaningful only while UseCnt is 0.
+        /// </summary>
+        public int FreeSince;
         /// <summary>
         /// Position of the item in the pool list when it was added.
         /// </summary>
@@ -162,6 +174,43 @@
         bool _IsClosing;
         ReaderWriterLock _PoolExtensionSync = new ReaderWriterLock();
 
+        /// <summary>
+        /// Guards _IdleTimer and changes of _IdleTimeout.
+        /// </summary>
+        object _IdleSync = new object();
+        int _IdleTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Calls TrimIdle periodically; null until an idle limit is set for the first time.
+        /// </summary>
+        Timer _IdleTimer;
+
+        /// <summary>
+        /// Time in milliseconds after which an item without holders leaves the pool and its
+        /// services are disposed. Timeout.Infinite, the default, keeps items until ClosePool.
+        /// The check runs once per period of the same length, so an item goes between one and
+        /// about two periods after its last release.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _IdleTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_IdleSync)
+                {
+                    _IdleTimeout = value;
+
+                    // Timeout.Infinite as due time and period stops a running timer.
+                    if (_IdleTimer != null)
+                        _IdleTimer.Change(value, value);
+                    else if (value != Timeout.Infinite)
+                        _IdleTimer = new Timer(TrimIdle, null, value, value);
+                }
+            }
+        }
+
         public ZServicePool(int maxPoolSize)
         {
             _MaxPoolSize = maxPoolSize;
@@ -170,10 +219,12 @@
         public void SetIsFree(PoolItem item)
         {
             // Releases may run concurrently with each other, but not while the writer lock is held
-            // to add an item.
+            // to replace the item list.
             _PoolExtensionSync.AcquireReaderLock(-1);
             try
             {
+                // Stamped before the count drops, so an item with no holders has a valid time.
+                item.FreeSince = Environment.TickCount;
                 Interlocked.Decrement(ref _AllUsers);
                 Interlocked.Decrement(ref item.UseCnt);
             }
@@ -194,10 +245,76 @@
             // down.
             _IsClosing = true;
 
-            foreach (PoolItem service in Items)
+            // The list is detached under the writer lock, so an item is disposed either here or by
+            // TrimIdle, never by both.
+            List<PoolItem> closing;
+            _PoolExtensionSync.AcquireWriterLock(-1);
+            try
+            {
+                closing = Items;
+                Items = new List<PoolItem>();
+            }
+            finally
+            {
+                _PoolExtensionSync.ReleaseWriterLock();
+            }
+
+            foreach (PoolItem service in closing)
                 service.BaseDispose();
-
-            Items = new List<PoolItem>();
+        }
+
+        /// <summary>
+        /// Timer callback: takes items that have been free for at least IdleTimeout out of the
+        /// pool and disposes their services.
+        /// </summary>
+        void TrimIdle(object state)
+        {
+            int timeout = _IdleTimeout;
+            if (timeout == Timeout.Infinite)
+                return;
+
+            List<PoolItem> retired = new List<PoolItem>();
+
+            _PoolExtensionSync.AcquireWriterLock(-1);
+            try
+            {
+                // Read under the lock, so no release can carry a later time than this one.
+                int now = Environment.TickCount;
+                List<PoolItem> kept = new List<PoolItem>();
+
+                foreach (PoolItem item in Items)
+                {
+                    // The unsigned difference stays right when TickCount wraps around.
+                    bool isIdle = item.UseCnt == 0
+                        && unchecked((uint)(now - item.FreeSince)) >= (uint)timeout;
+
+                    // GetProvider may claim the item at this very moment; whoever changes the
+                    // count first gets it.
+                    if (isIdle && Interlocked.CompareExchange(ref item.UseCnt, PoolItem.Retired, 0) == 0)
+                        retired.Add(item);
+                    else
+                        kept.Add(item);
+                }
+
+                if (retired.Count > 0)
+                    Items = kept;
+            }
+            finally
+            {
+                _PoolExtensionSync.ReleaseWriterLock();
+            }
+
+            // Disposed outside the lock, so slow services do not hold up releases.
+            foreach (PoolItem item in retired)
+                try
+                {
+                    item.BaseDispose();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    Logger.LogException("ZServicePool.TrimIdle", ex);
+                }
         }
 
         public Provider GetProvider()
@@ -221,7 +338,8 @@
                     do
                     {
                         usingCnt = items[_Index].UseCnt;
-                        if (usingCnt < minCnt)
+                        // A retired item can linger in an old snapshot and is passed over.
+                        if (usingCnt != PoolItem.Retired && usingCnt < minCnt)
                         {
                             minCnt = usingCnt;
                             minIndex = _Index;
@@ -231,7 +349,7 @@
                         // is below (itemCnt + 1) / all in integer division. Example: 3 items and 2
                         // holders give 4 / 2 = 2, so items with 0 or 1 holders qualify; 3 items
                         // and 5 holders give 0, so none qualifies.
-                        if (all == 0 || usingCnt < (itemCnt + 1) / all)
+                        if (usingCnt != PoolItem.Retired && (all == 0 || usingCnt < (itemCnt + 1) / all))
                             if (Interlocked.CompareExchange(ref items[_Index].UseCnt, usingCnt + 1, usingCnt) == usingCnt)
                             {
                                 Interlocked.Increment(ref _AllUsers);
@@ -248,7 +366,9 @@
                     if (itemCnt == _MaxPoolSize && minIndex > -1)
                     {
                         usingCnt = items[minIndex].UseCnt;
-                        if (Interlocked.CompareExchange(ref items[minIndex].UseCnt, usingCnt + 1, usingCnt) == usingCnt)
+                        // The item may have been retired since the scan read its count.
+                        if (usingCnt != PoolItem.Retired
+                            && Interlocked.CompareExchange(ref items[minIndex].UseCnt, usingCnt + 1, usingCnt) == usingCnt)
                         {
                             Interlocked.Increment(ref _AllUsers);
                             return items[minIndex];
